A threshold filter's comparison can only be given as the PerformanceCounterThresholdTestType enum. The class does define text spellings for the five comparisons, but nothing turns text into a comparison or a comparison back into text. So every form, sample client or config reader that gets a comparison as text has to write its own mapping. Those mappings can disagree on letter case or spaces, or let an unknown value through, which then quietly fails every reading.

The class itself should convert both ways. It should accept the five spellings in any letter case, plus the usual operator symbols. Unknown text should be rejected with an error.

Today the filter takes its comparison only as a PerformanceCounterThresholdTestType value, through the constructor or the Type property. The class also declares five string constants, GT, LT, LTE, GTE and EQ, and a comment says they match the enum member names one for one. No code in the class uses them, so the class promises a textual form but does nothing with it. Callers that hold a comparison as text, such as a query form with a combo box or a sample client reading arguments, probably each build their own switch to get to the enum before they call the constructor.

Leaving that to callers is risky because of how Evaluate behaves. Its switch covers the five members, and any other value falls through with result still false. A caller's hand-rolled mapping that produces an out-of-range value does not fail loudly. It gives a filter that rejects every reading, and nothing tells the user that the comparison text was wrong.

The obvious shortcut is Enum.Parse, and I don't want to point callers at it. Without the ignoreCase flag it rejects "gt". With the flag it still accepts a numeric string such as "7" and returns an enum value outside the five members. That is exactly the silent-false case above. It also knows nothing of operator symbols like ">=", which people naturally type into a threshold field.

So I plan a static ParseType on the filter class. It trims the text and upper-cases it with ToUpperInvariant, so the result does not depend on the current culture. It then switches on the result, and the case labels are the existing constants. This finally gives the constants a job, and the comment about them stays true. Each comparison also accepts its operator symbol: ">" for GT, ">=" for GTE, "<" for LT, "<=" for LTE, and "=" or "==" for EQ. Upper-casing leaves the symbols unchanged. Null text raises ArgumentNullException. Anything else, including a numeric string, raises a FormatException that quotes the original text. For example, " gte " and ">=" both give GTE, while "above" and "7" throw. Today none of these can be handed to the class at all.

The reverse direction is GetSpelling. It returns the constant for each of the five members and throws ArgumentOutOfRangeException for any other value, so a round trip through text is always one of the five canonical spellings. I also want a read-only TypeSpelling property that gives the spelling of the current Type. It is convenient for display and for writing filters back out as text. I am deliberately not marking it DataMember. Adding a member would change the serialized contract, and the service side may rely on that contract. The existing DataMember properties and the enum's EnumMember attributes stay exactly as they are, so anything already serialized reads the same. TypeSpelling throws for an out-of-range Type, and its summary has to say so. Evaluate still just returns false in that case, and I'm leaving Evaluate alone.

I also want a constructor overload that takes the comparison as a string and chains to the existing one through ParseType. I need to check overload resolution for existing callers. They pass an enum-typed value, such as PerformanceCounterThresholdTestType.GTE or a local already typed as the enum. That still binds to the enum constructor, because a string parameter cannot accept an enum argument. A null literal could only go to the string overload, and it cannot be a valid call today anyway, since the enum parameter is not nullable. The library tests build filters with "Processor" and "% Processor Time" and an enum type. They still get the same object and the same Evaluate results, including false for a null reading. The existing summary about all four settings being required stays correct, and the new overload gets its own summary pointing at ParseType.

The header comment at the top of the file describes what the class is for, so it should also mention that the comparison can be given or read as text. The comment above the constants should say who consumes them and that letter case does not matter on input. Neither comment currently says anything false, but both would be incomplete without this.

Tests should pin down several things. Each of the five spellings parses in lower and mixed case and with surrounding spaces. Each operator symbol maps to the right member, with "==" and "=" both giving EQ. Null, an empty string, "7" and a made-up word all throw the right exception type. GetSpelling of ParseType(s) returns the canonical constant for every accepted s. A filter built with the string overload and ">=" at threshold 80 should pass a reading of 80 and fail 79.9, exactly like the enum-built filter with GTE. Finally, GetSpelling on a value cast from an out-of-range integer should throw rather than return something misleading.

@@ -1,7 +1,8 @@
 /*
  * Tests one numeric reading against a fixed threshold using a chosen comparison, and carries the
  * object and counter names it targets as a data contract. Evaluate reads only Type and
- * ThresholdValue; matching readings to filters by name is left to the caller.
+ * ThresholdValue; matching readings to filters by name is left to the caller. The comparison can
+ * also be given or read back as text (a spelling such as "GTE" or a symbol such as ">=").
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
     public class PerformanceCounterThresholdTestFilter
     {
         /// <summary>
-        /// String spellings that match the enum member names one for one.
+        /// String spellings that match the enum member names one for one. ParseType accepts
+        /// them in any letter case, as well as the operator symbols, and GetSpelling returns them.
         /// </summary>
         [DataMember]public const string GT="GT";
         [DataMember]public const string LT="LT";
@@ -40,6 +42,13 @@
             _ThresholdValue = ThresholdValue;
             _Type = Type;
         }
+        /// <summary>
+        /// Same as the constructor above, with the comparison given as text; see ParseType.
+        /// </summary>
+        public PerformanceCounterThresholdTestFilter(string ObjectName, string CounterName, double ThresholdValue, string Type)
+            : this(ObjectName, CounterName, ThresholdValue, ParseType(Type))
+        {
+        }
         [DataMember]
         public string ObjectName {get { return _ObjectName; } set { _ObjectName = value; } }
         [DataMember]
@@ -48,6 +57,11 @@
         public double ThresholdValue { get { return _ThresholdValue; } set { _ThresholdValue = value; } }
         [DataMember]
         public PerformanceCounterThresholdTestType Type { get { return _Type; } set { _Type = value; } }
+        /// <summary>
+        /// The spelling of Type (one of the constants above); not part of the data contract.
+        /// Throws ArgumentOutOfRangeException when Type is outside the five cases.
+        /// </summary>
+        public string TypeSpelling { get { return GetSpelling(_Type); } }
         /// <summary>
         /// Returns false for a null reading, otherwise the comparison chosen by Type. With
         /// ThresholdValue 80, a reading of 80 passes GTE, LTE and EQ but fails GT and LT. A Type
@@ -77,5 +91,44 @@
             }
             return result;
         }
+        /// <summary>
+        /// Converts text to a comparison. Accepts GT, GTE, LT, LTE and EQ in any letter case, and
+        /// the symbols &gt;, &gt;=, &lt;, &lt;=, = and ==, ignoring surrounding spaces. Other text,
+        /// numbers included, throws FormatException.
+        /// </summary>
+        public static PerformanceCounterThresholdTestType ParseType(string Text)
+        {
+            if (Text == null) throw new ArgumentNullException("Text");
+            switch (Text.Trim().ToUpperInvariant())
+            {
+                case GT: case ">":
+                    return PerformanceCounterThresholdTestType.GT;
+                case GTE: case ">=":
+                    return PerformanceCounterThresholdTestType.GTE;
+                case LT: case "<":
+                    return PerformanceCounterThresholdTestType.LT;
+                case LTE: case "<=":
+                    return PerformanceCounterThresholdTestType.LTE;
+                case EQ: case "=": case "==":
+                    return PerformanceCounterThresholdTestType.EQ;
+            }
+            throw new FormatException("Unknown threshold test type: '" + Text + "'");
+        }
+        /// <summary>
+        /// Returns the spelling constant for a comparison; throws ArgumentOutOfRangeException
+        /// for a value outside the five cases.
+        /// </summary>
+        public static string GetSpelling(PerformanceCounterThresholdTestType Type)
+        {
+            switch (Type)
+            {
+                case PerformanceCounterThresholdTestType.GT: return GT;
+                case PerformanceCounterThresholdTestType.GTE: return GTE;
+                case PerformanceCounterThresholdTestType.LT: return LT;
+                case PerformanceCounterThresholdTestType.LTE: return LTE;
+                case PerformanceCounterThresholdTestType.EQ: return EQ;
+            }
+            throw new ArgumentOutOfRangeException("Type", Type, "Not a threshold test type.");
+        }
     }
 }
